The email tests only ever exercise each Email option on one side. Attachments are checked only with attachAttachments set to true. emailOnAny is seen sending only in runs where a command fails. emailOnError is seen only on failed builds or together with emailOnAny. With no server, only a case that tries to send is covered. A regression that attached files by default, or that stayed silent on clean builds with emailOnAny, would pass unnoticed. The suite should cover the other side of these options as well, and the file's header should say what it now covers.

The file drives the built program end to end against SmtpListener. The first test sets attachAttachments="true" and checks that the command outputs and the application log are attached. It also checks that the missing output of the failed Post command is reported as "Cannot find attachment …". The second test builds the Email elements of two runs from one format string. It shows that emailOnError and emailOnAny send on a failed build, that an element with neither flag sends nothing, and that a passing build with both flags set sends nothing. The third test runs with no listener and checks that "Error during email creation: " reaches the output while the exit code stays 0.

What none of them shows is the other half of each switch. Nothing runs an Email element with attachAttachments left off or set to false. So nothing stops the program from attaching the log and every output to every mail. The only places emailOnAny is seen sending are the failed run and the first test, and the first test contains a Post command that cannot start. No test has a build that is clean throughout and sends because of emailOnAny. emailOnError on its own is only seen on a failing build. The no-server test proves that a send attempt is reported, but not that an element with no flag avoids the attempt.

I want one new test for attachments. It uses the same echo compile as the first test, so an output file named code_build exists and could be attached. It has two Email elements, both with emailOnAny="true". One omits attachAttachments and one sets it to "false". I build them from a format string, the way the second test does, so the two differ only in the attribute and in the subject that identifies them. With the listener up, I expect two messages in element order, "Subject: left off" then "Subject: turned off". Neither should contain "name=code_build.txt" or "name=MasterCompileTool.log". The first test sets the attribute explicitly to get attachments, so the default is probably false, and this test pins that down.

Absence of a "name=" line alone is weak. A bug could just as well look for the files and fail to find them. So the new test also asserts that run.Output contains no "Cannot find attachment". The first test shows that the program writes that text whenever it looks for an attachment and does not find one. If no attachment is wanted, nothing should be looked for.

For the clean-build gap, I extend the second test rather than writing another. It already holds the pass fragment, the email format and a listener whose message count carries across runs. After the "passed" run, where the count stays at 2, I add a "clean" run with only emailOnAny set. The count should become 3, and the third message should have "Subject: on any". A fourth run, "quiet", sets only emailOnError on the same clean build, and the count must stay at 3. Today the existing middle comment concludes that emailOnError suppresses the mail even with emailOnAny set. The new runs separate the two flags, so neither case rests on inference from the combined one.

Take the "clean" run as an example. Today the test ends after the "passed" run, and nothing is asserted about emailOnAny alone on a passing build. If a change made emailOnAny send only on failure, every current assertion would still hold, because the failed run sends the "on any" mail either way. With the new lines, that change leaves the count at 2 where 3 is expected, and the test fails. Now take the "quiet" run. If emailOnError started sending on success, the count would reach 4 instead of 3.

I consider mixing the clean-build cases into the first test and reject it. That test is about headers and attachments in one mail, and Assert.Single there is deliberate. The second test is where send-or-skip decisions live, and its shared count makes each extra run cheap to check.

For the last gap, I add a sibling of the no-server test. It runs a failing compile, /bin/false, with an Email element that has neither emailOnAny nor emailOnError, and no SmtpListener. The failing build makes sure the element is skipped for its flags and not because nothing went wrong. The assertion is that "Error during email creation: " does not appear in run.Output. I do not assert the exit code there. The third test's exit code of 0 comes from a clean build, and what the program returns for a failed compile is probably something else. That question is outside this test's point.

One edge concerns port 25. The class comment says every test sends to or binds 127.0.0.1:25 and that they share one collection. The new attachments test binds the listener, and the extended test already does. The new no-server test reads like the existing one, so it fits the same grouping. If some other listener were up, it would still pass, since nothing is sent either way. So the class comment stays true and needs no change.

The header comment at the top lists what the file checks: attachments, which elements send for a given build result, and what happens with no server. I update it to mention the absence of attachments when attachAttachments is not set, and the no-server case without a flag asking for a send. Otherwise the header would undersell the new cases. The rest of the header, including how each test makes its own ProgramRun, stays as written.

All new code uses only what the file already uses: ProgramRun, Start, Output, SmtpListener, Messages with Count and indexing, String.Format, and the xUnit asserts. No import is needed. The existing tests keep every check they have. The changes only add runs, tests and comment text.

@@ -1,8 +1,9 @@
 /*
  * Runs the built program end to end against SmtpListener and checks the mail it sends: envelope
- * addresses, headers, macro expansion in subject and body, attachments, which Email elements send
- * for a given build result, and what happens when no server listens. Each test makes its own
- * ProgramRun and writes its run types through Start.
+ * addresses, headers, macro expansion in subject and body, attachments and their absence when
+ * attachAttachments is not set, which Email elements send for a given build result, and what
+ * happens when no server listens, with or without a flag asking for a send. Each test makes its
+ * own ProgramRun and writes its run types through Start.
  */
 using System;
 using System.IO;
@@ -57,6 +58,33 @@
         }
 
         [Fact]
+        public void Report_carries_no_attachments_unless_attachAttachments_is_set()
+        {
+            const String email = @"<Email subject=""{0}"" senderEmail=""bot@example.com"" emailOnAny=""true"" {1}><Recipient>team@example.com</Recipient></Email>";
+            var run = new ProgramRun();
+            using (var server = new SmtpListener())
+            {
+                Assert.Equal(0, run.Start("nightly", @"<RunType name=""nightly"">
+  <Sequential name=""code""><Compile command=""/bin/echo"" arguments=""built"" output=""code_build"" /></Sequential>" +
+                    String.Format(email, "left off", "") +
+                    String.Format(email, "turned off", @"attachAttachments=""false""") + "</RunType>"));
+
+                // Both Email elements send, in element order, and neither carries the command
+                // output or the application log, since attachAttachments is not true on either.
+                Assert.Equal(2, server.Messages.Count);
+                Assert.Contains("Subject: left off", server.Messages[0]);
+                Assert.Contains("Subject: turned off", server.Messages[1]);
+                foreach (String mail in server.Messages)
+                {
+                    Assert.DoesNotContain("name=code_build.txt", mail);
+                    Assert.DoesNotContain("name=MasterCompileTool.log", mail);
+                }
+                // No attachment is looked for, so none is reported missing.
+                Assert.DoesNotContain("Cannot find attachment", run.Output);
+            }
+        }
+
+        [Fact]
         public void Report_is_sent_or_skipped_by_the_build_result()
         {
             const String fail = @"<Sequential name=""a""><Compile command=""/bin/false"" output=""fail"" /></Sequential>";
@@ -81,6 +109,18 @@
                 run.Start("passed", @"<RunType name=""passed"">" + pass +
                     String.Format(email, "on error", @"emailOnError=""true"" emailOnAny=""true""") + "</RunType>");
                 Assert.Equal(2, server.Messages.Count);
+
+                // With only emailOnAny set, a clean build sends as well, which makes the third
+                // message.
+                run.Start("clean", @"<RunType name=""clean"">" + pass +
+                    String.Format(email, "on any", @"emailOnAny=""true""") + "</RunType>");
+                Assert.Equal(3, server.Messages.Count);
+                Assert.Contains("Subject: on any", server.Messages[2]);
+
+                // With only emailOnError set, the same clean build sends nothing.
+                run.Start("quiet", @"<RunType name=""quiet"">" + pass +
+                    String.Format(email, "on error", @"emailOnError=""true""") + "</RunType>");
+                Assert.Equal(3, server.Messages.Count);
             }
         }
 
@@ -96,5 +136,18 @@
             // the exit code is still 0.
             Assert.Contains("Error during email creation: ", run.Output);
         }
+
+        [Fact]
+        public void Run_without_a_mail_server_and_without_a_send_flag_reports_nothing()
+        {
+            var run = new ProgramRun();
+            run.Start("nightly", @"<RunType name=""nightly"">
+  <Sequential name=""code""><Compile command=""/bin/false"" output=""code_build"" /></Sequential>
+  <Email subject=""s"" senderEmail=""bot@example.com""><Recipient>team@example.com</Recipient></Email>
+</RunType>");
+            // Neither emailOnAny nor emailOnError is set, so no connection is tried and no send
+            // error reaches the output, even though the build fails and nothing listens on port 25.
+            Assert.DoesNotContain("Error during email creation: ", run.Output);
+        }
     }
 }
